When a garment is clicked, its details are kept only in the component's shared fields, and those fields are overwritten by every later click. If a second garment is clicked before the first one's model arrives, the first model is stamped with the second garment's goods id, type and URL. It is also filed under the second garment's URL. After that, clicking the second garment takes off the wrong model, and the first garment can no longer be taken off by clicking it. Each arriving model should carry the details of the click that requested it.

A click comes in through ClothTypeInfo or ChuliBtn. Both copy the garment's details into the component's fields goods_id, type, mod_id, ui_url, mod_url and type_name, then call CheckDownObj. That method either takes a worn garment off or asks DownLoadAssets.instance.GetModelGameObject for the model. When the model comes back, GetInfoBymodel builds a UIPictureInfo on it from those same fields. It then records mod_url against the model's tag in modURLBYModelType, which CheckDownObj later uses to find the model to take off.

GetInfoBymodel is a callback that takes only the GameObject, so the download is probably asynchronous. That means the fields describe whatever was clicked last, not the garment this model belongs to. The file already states the right key: the comment in CheckContainModURLModelType says the model's name is the mod_url it was loaded from. GetInfoBymodel ignores the name and uses the field.

Here is an example with the current lines. The user clicks garment A, with goods_id "1", type "Top" and URL a.txt. Before A arrives, they click garment B, with goods_id "2", type "Bottom" and URL b.txt. Both downloads are requested, and the fields now hold B. A's model arrives named a.txt. It gets goods_id "2", type "Bottom" and mod_url b.txt, and modURLBYModelType gains b.txt mapped to A's tag.

Then B's model arrives. The map already contains b.txt, and because the first entry for a URL wins, B is never mapped at all. A later click on B finds b.txt in the map, so it calls ClearSomeClothType with A's tag and destroys A, while B stays on. A click on A finds no a.txt entry and downloads A a second time.

The same mix-up happens when the in-between click is a removal. Removing a worn garment still rewrites every field, so a model already on its way picks up the removed garment's details. It can even be mapped under the URL that was just taken out of the map.

The fix is to capture the details when the download is requested, keyed by the URL being requested. GetInfoBymodel then looks them up by obj.name. I hold them in a small private class with goods_id, type, mod_id, ui_url and mod_url, stored in a dictionary keyed by URL. type_name is deliberately left out: GetInfoBymodel takes type_name from obj.tag, and the comment there explains that the tag decides which garments clash, so that line stays.

The recording belongs at the point of request, not in ClothTypeInfo or ChuliBtn. Those two also run for clicks that end in a removal, and recording there would store entries for models that will never arrive. CheckDownObj has two call sites for GetModelGameObject, one in each branch. I route both through one private method that records the entry and then makes the same call with the same modURL. That keeps the two branches from drifting apart and leaves the take-off and download decisions exactly as they are. At those call sites modURL equals the mod_url field, because both entry points set the field and then pass it in.

Another design the code suggests is to stop downloads from overlapping, for example by ignoring clicks while a model is on its way. That would change what the user can do and would need DownLoadAssets to report completion in some other way. A third option is to key everything by lastMod_url, but that is just as stale as the fields. Keying by the URL the model was loaded from is the only value that travels with the model itself.

In GetInfoBymodel, if obj.name has no entry, I build the same record from the current fields. A model that reaches GetInfoBymodel without going through CheckDownObj therefore behaves exactly as it does today. The UIPictureInfo values and the modURLBYModelType key both come from the resolved record. The ContainsKey guard, the type_name from obj.tag and the call to CheckModelType do not change.

I do not remove an entry when its model arrives. A garment clicked twice while its first download is still running is requested twice. If the first arrival removed the entry, the second arrival would fall back to whatever fields were current, which brings the bug back in exactly that case. Leaving the entries means each request simply overwrites its URL's entry. The table holds at most one entry per garment URL, and that entry always describes that garment.

I also leave ClearDic alone. Clearing the entries there would make a model already in flight fall back to the stale fields. Keeping the entry lets that model still arrive correctly tagged, while ClearDic resets the URL map and the memory of the last click as its comment says.

Under the new lines, the example gives A's model goods_id "1", type "Top" and mod_url a.txt, and maps a.txt to A's tag. B's model gets goods_id "2" and maps b.txt to B's tag. Clicking B then removes B, and clicking A removes A. Nothing changes when clicks and arrivals alternate one at a time, because in that case the fields and the recorded entry agree. The existing test hands ChuliBtn an object with no UIPictureInfo. ChuliBtn still returns before touching any state, so both dictionaries keep their single entries. A new test should request two URLs through ChuliBtn before either model arrives, deliver both models named by their URLs to GetInfoBymodel in either order, and check that each model's UIPictureInfo and each modURLBYModelType entry belong to its own garment.

@@ -29,6 +29,25 @@
 	private string lastClothType;
 
 	/// <summary>
+	/// The garment info captured when its download was requested, keyed by the mod_url it is
+	/// being loaded from. Later clicks overwrite the fields above before the model arrives, so
+	/// GetInfoBymodel reads the arriving model's own entry from here instead. Each request
+	/// overwrites its URL's entry, so a garment requested twice still finds its info.
+	/// </summary>
+	private Dictionary<string, PendingCloth> pendingByModURL = new Dictionary<string, PendingCloth>();
+
+	/// <summary>
+	/// Garment info held for a requested model.
+	/// </summary>
+	private class PendingCloth{
+		public string goods_id;
+		public string type;
+		public string mod_id;
+		public string ui_url;
+		public string mod_url;
+	}
+
+	/// <summary>
 	/// The single goods json.
 	/// </summary>
 	public string singleGoodsJson;
@@ -105,11 +124,24 @@
 
 		UIPictureInfo uipicinfo =  obj.AddComponent<UIPictureInfo>();
 
-		uipicinfo.goods_id = goods_id;
-		uipicinfo.type = type;
-		uipicinfo.mod_id = mod_id;
-		uipicinfo.ui_url = ui_url;
-		uipicinfo.mod_url = mod_url;
+		// The model's name is the mod_url it was loaded from. The info recorded for that request is
+		// used, because the fields may already describe a later click. A model that was not requested
+		// through CheckDownObj falls back to the fields.
+		PendingCloth pending;
+		if (!pendingByModURL.TryGetValue (obj.name, out pending)) {
+			pending = new PendingCloth ();
+			pending.goods_id = goods_id;
+			pending.type = type;
+			pending.mod_id = mod_id;
+			pending.ui_url = ui_url;
+			pending.mod_url = mod_url;
+		}
+
+		uipicinfo.goods_id = pending.goods_id;
+		uipicinfo.type = pending.type;
+		uipicinfo.mod_id = pending.mod_id;
+		uipicinfo.ui_url = pending.ui_url;
+		uipicinfo.mod_url = pending.mod_url;
 		// type_name comes from the model's tag rather than the JSON, because the tag decides which
 		// garments clash.
 		uipicinfo.type_name = obj.tag;
@@ -117,8 +149,8 @@
 		CheckModelType (obj);
 
 		// The first entry for a URL wins, and a repeat load keeps it.
-		if (!modURLBYModelType.ContainsKey (mod_url)) {
-			modURLBYModelType.Add (mod_url, obj.tag);
+		if (!modURLBYModelType.ContainsKey (pending.mod_url)) {
+			modURLBYModelType.Add (pending.mod_url, obj.tag);
 		}
 
 	}
@@ -140,7 +172,7 @@
 					// still counts as the last one.
 					return;
 				}
-				DownLoadAssets.instance.GetModelGameObject (modURL);
+				RequestModel (modURL);
 				lastMod_url = modURL;
 				
 			}
@@ -148,7 +180,7 @@
 		}else {
 			// A URL whose download failed isn't worn, so clicking it again downloads it again.
 			if(lastMod_url != modURL || !modURLBYModelType.ContainsKey(modURL)){
-				DownLoadAssets.instance.GetModelGameObject(modURL);
+				RequestModel(modURL);
 				lastMod_url = modURL;
 			}else{
 				ClearSomeClothType(modURLBYModelType[modURL]);
@@ -159,6 +191,22 @@
 		}
 
 	}
+	/// <summary>
+	/// Records the clicked garment's info under its mod_url and requests its model.
+	/// </summary>
+	private void RequestModel(string modURL){
+
+		PendingCloth pending = new PendingCloth ();
+		pending.goods_id = goods_id;
+		pending.type = type;
+		pending.mod_id = mod_id;
+		pending.ui_url = ui_url;
+		pending.mod_url = modURL;
+		pendingByModURL [modURL] = pending;
+
+		DownLoadAssets.instance.GetModelGameObject (modURL);
+	}
+
 	/// <summary>
 	/// Checks the type of the model.
 	/// </summary>
